The test browser can only click image buttons. When a test names a button, the post always carries the `.x` and `.y` click coordinates that an image input sends.

A page whose action sits behind an ordinary submit input, or a `<button>` element, gets the wrong post. A real browser sends that control's name and value, and the test sends neither, so the server probably never sees the click. Tests of such pages cannot be written with `PostBack`.

Naming a button should post what a browser would send for whatever kind of button that name belongs to in the page. Existing tests that click image buttons must behave exactly as they do now.

`PostBack` collects the form's current fields with `FormFields` and overlays the caller's changes. When `button` is not null, it adds `button + ".x"` and `button + ".y"`, both "5", and posts. `FormFields` deliberately skips inputs of type image and submit, because a browser sends neither unless it was the one clicked. That skip is right. The gap is on the clicking side, which assumes every clickable thing is an image input.

For an image input, the coordinates are exactly what a browser sends. A submit input is different. A browser sends its `name=value` pair. An ASP.NET Button probably decides it was clicked by finding its own unique name among the posted keys. A key like `btnSave.x` probably matches no control, so the postback would just re-render the page instead of running the handler.

A `<button type="submit">` element, or one with no type (submit is the HTML default), behaves like the submit input. It posts its name and its value attribute.

Take a page holding `<input type="submit" name="btnSave" value="保存" id="btnSave" />` and the call `PostBack(path, page, "btnSave")`. Today the body carries `btnSave.x=5&btnSave.y=5` and no `btnSave` key. After the change it carries `btnSave=保存` and no coordinates.

Now take `<input type="image" name="btnSave" ... />` in the page. Both before and after, the body carries `btnSave.x=5&btnSave.y=5`. The existing tests that pass "btnSave" and the confirm-page buttons therefore get the same requests as today.

Auto-postback calls that pass `null` and set `__EVENTTARGET` among the changes do not enter the button branch at all. They also stay as they are.

The kind of button has to come from the page itself, since the caller only gives a name. I considered a separate parameter or a second method for submit buttons. That would make every test author know how the control is rendered. It would also turn a page that swaps an image button for a plain one into a broken test for no good reason. Looking the name up in the same `html` the fields come from mirrors what the browser does and keeps the call sites untouched.

The lookup is a small private helper next to `Attributes`. It answers the pairs that the click adds. `PostBack` writes those pairs into `fields` after the changes, just as it writes the coordinates today, so a click still wins over a change of the same name.

The helper first scans `<input[^>]*>` tags with the same regex `FormFields` uses. It stops at the first input whose decoded name equals `button`. If that input's type is submit, the answer is the name with its value, or an empty string when there is no value attribute, as a browser would send. If the matching input is anything else, such as an image, the scan stops and falls through to coordinates.

Next the helper scans `<button ...>` opening tags. A match whose type is submit, or missing, answers the name and its value attribute.

When nothing in the page carries that name, the helper answers the coordinates as today. I chose not to throw in that case. A caller could rightly be posting to a page whose markup the regexes do not recognise, and today's behaviour for that case should not change under it.

A few edge cases need care. Names are compared after `Attributes` HTML-decodes them, so a name such as `ctl00$btnSave` matches as the caller writes it. The `Attributes` regex also picks up the tag name itself as a valueless key, which does no harm to the `name`, `type` and `value` lookups.

An input with `type="button"` does not submit in a browser, so it must not produce a `name=value` pair. It falls through to the coordinates, which is today's behaviour. An ASP.NET Button with UseSubmitBehavior off renders that way and is driven through `__EVENTTARGET` anyway.

A button element with `type="button"` or `type="reset"` is skipped in the same spirit. The helper's return type is a sequence of tuples built with collection expressions. The file already uses those in the psql argument list, so the language version allows them.

A few comments need mending. The doc comment on `PostBack` currently speaks of "the ImageButton" and has to describe the new rule. The `FormFields` summary should say that buttons are left out because the click is added separately. The class summary's "post its form back" gains "with a click on one of its buttons", so a reader knows that is part of the job.

Nothing else in the file depends on the button shape. `Get`, `Response` and `Db` are untouched.

A test should pin down three things. A page with a submit input named "btnSave" gets `btnSave=<value>` and no `.x` key. A page with an image input of that name still gets both coordinate keys. A name that appears nowhere still gets coordinates.

The simplest way to check the first two without a server is to call the helper's effect through a page that echoes its form. The site probably has no such page, though. In practice the first real page with a plain Button will be the proof, and the existing image-button tests guard the unchanged path.

@@ -5,7 +5,8 @@
 namespace BackEnd.Tests;
 
 /// <summary>
-/// One browser session on the running site (its own cookies): GET a page, post its form back.
+/// One browser session on the running site (its own cookies): GET a page, post its form back with a click on
+/// one of its buttons.
 /// </summary>
 public class Browser
 {
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// Posts the form of <paramref name="html"/> back to <paramref name="path"/> with its current fields, the
-    /// given changes, and a click on the ImageButton <paramref name="button"/> (or, for an auto-postback
-    /// control, __EVENTTARGET set among the changes and no button).
+    /// given changes, and a click on the button named <paramref name="button"/> (or, for an auto-postback
+    /// control, __EVENTTARGET set among the changes and no button). The click is sent as a browser sends it:
+    /// name and value for a submit input or a submit &lt;button&gt;, click coordinates for an ImageButton or for
+    /// a name that no such control in the page carries.
     /// </summary>
     public async Task<string> PostBack(string path, string html, string button, params (string Name, string Value)[] changes)
     {
@@ -36,14 +39,16 @@
         foreach (var (name, value) in changes) fields[name] = value;
         if (button != null)
         {
-            fields[button + ".x"] = "5";
-            fields[button + ".y"] = "5";
+            foreach (var (name, value) in ClickFields(html, button)) fields[name] = value;
         }
         Response = await client.PostAsync(path, new FormUrlEncodedContent(fields));
         return await Response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>The fields a browser would send: text and hidden inputs, checked radios, textareas, selected options.</summary>
+    /// <summary>
+    /// The fields a browser would send: text and hidden inputs, checked radios, textareas, selected options.
+    /// No button is among them; PostBack adds the one that is clicked.
+    /// </summary>
     public static Dictionary<string, string> FormFields(string html)
     {
         var fields = new Dictionary<string, string>();
@@ -69,6 +74,34 @@
             if (selected.Success) fields[Attributes(select.Groups[1].Value)["name"]] = Attributes(selected.Value)["value"];
         }
         return fields;
+    }
+
+    /// <summary>
+    /// What a click on the control named <paramref name="button"/> adds to the post: its name and value for a
+    /// submit input or a submit button element, click coordinates for an image input or a name not in the page.
+    /// </summary>
+    private static IEnumerable<(string Name, string Value)> ClickFields(string html, string button)
+    {
+        foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+        {
+            var attributes = Attributes(input.Value);
+            if (attributes.GetValueOrDefault("name") != button) continue;
+            if (attributes.GetValueOrDefault("type") == "submit")
+            {
+                return [(button, attributes.GetValueOrDefault("value", ""))];
+            }
+            return [(button + ".x", "5"), (button + ".y", "5")];
+        }
+        foreach (Match element in Regex.Matches(html, "<button([^>]*)>"))
+        {
+            var attributes = Attributes(element.Groups[1].Value);
+            if (attributes.GetValueOrDefault("name") != button) continue;
+            if (attributes.GetValueOrDefault("type", "submit") == "submit")
+            {
+                return [(button, attributes.GetValueOrDefault("value", ""))];
+            }
+        }
+        return [(button + ".x", "5"), (button + ".y", "5")];
     }
 
     private static Dictionary<string, string> Attributes(string tag)
